The TV Plus check answers Unknown while the platform is not ready, and that answer is documented as "not ready yet" rather than "not available". A component that asks too early has no way to learn the real answer except by writing its own retry loop, and every early attempt writes an error line. Home components should be able to await the settled answer within a time limit they choose, cancel the wait, and still get Unknown if the limit passes. A negative limit is rejected. A wait that runs out should log the cause once, not on every attempt. The existing immediate check must behave exactly as today.

The check already separates "no answer yet" from "no". When the marker file is absent it logs an error and returns Unknown, and the comment above that test says this is so a caller can tell "not ready yet" from "not available". The same value comes back when the API object is null or when a step throws, as the comment before the final return says. So Unknown is a temporary state, but nothing here helps a caller get past it.

That matters because the callers take the answer at one moment. VirtualService compares it with Supported, so an early Unknown takes the same branch as a real NotSupported. CompCacheRecentRow has cases for Success and Failure, and Unknown matches neither. I don't know whether those places retry by some other route; that still has to be checked. Either way, each component that wants a dependable answer after a cold start has to invent its own loop around this method.

A naive loop also has a cost that is plain from these lines. Each Unknown answer goes through an unconditional FSLogger.Error, whether the marker is missing, the API is null or an exception is caught. A caller that asks every half second for thirty seconds while the marker is missing writes around sixty copies of the same error. At that volume the message stops saying anything useful and buries others.

I want one awaitable operation next to the check that repeats it until the answer is something other than Unknown or a time limit passes. Both NotSupported and Supported end the wait, since the existing comments treat NotSupported as a real answer. If the limit passes, the result is Unknown, the same value callers already have to deal with, so no new enum member is needed and no timeout exception is introduced.

The obvious alternative is to watch the directory for the marker file and ask once it appears. I decide against it because the marker is only one of three reasons for Unknown. If the file exists but the API is still null, or a call throws, a watcher has already fired and the wait would finish with no answer or hang. Repeating the whole check covers all three causes with one rule. It also avoids the race in which the file appears between the first test and the moment the watcher starts.

Another option is to make the existing check block until it knows. I rule that out at once: its callers use it synchronously, probably some of them on the UI thread, and they rely on getting an answer immediately. IsTVPlusSupportedCountry therefore keeps its name, signature, results and log output. Its body moves into a private method with a logUnknown parameter, and the public method passes true, so every error line it writes today is still written with the same text.

The parameter governs only the three errors that lead to Unknown. During a wait, attempts before the limit pass false and stay quiet. The attempt made once the limit has been reached passes true, so a wait that runs out records the actual cause exactly once, whether that is the missing marker, the null API or the exception. I prefer this to a separate "timed out" message, which would say that the wait failed without saying why.

Take a limit of 1200 ms with a marker that appears 700 ms after the start, and a retry interval of 500 ms. Under the present lines a single call at the start returns Unknown, logs that /run/user/5001/slive_ready is not ready, and that is all the caller gets. With the wait, the attempts at about 0 and 500 ms find no marker and log nothing. The attempt at about 1000 ms gets past the marker test and returns whatever the API reports, provided the API object is available by then.

With the same limit and a marker that never appears, the attempts fall at roughly 0, 500, 1000 and 1200 ms. The last pause is shortened to the time that remains, so the wait does not run on to 1500 ms. Only the final attempt logs, so there is one error line, and the result is Unknown. A limit of zero makes a single logged attempt, which amounts to the immediate check wrapped in a task.

A negative limit has no sensible meaning here, so it raises ArgumentOutOfRangeException through the returned task. This includes the conventional infinite timeout of minus one millisecond; a caller who really wants to wait without end can pass TimeSpan.MaxValue and rely on the cancellation token. I measure elapsed time with Stopwatch rather than the wall clock, because a television may well correct its clock during start-up, and a jump would cut the wait short or stretch it.

Cancellation matters because a component can be torn down while it waits. The token is tested before every attempt and also passed to the delay, so a cancelled wait ends promptly with an OperationCanceledException and makes no further query. The limit bounds the pauses between attempts but not a slow call inside the API itself. That is already true of the immediate check, and I leave it alone.

I leave the await without ConfigureAwait(false) on purpose. If the caller starts on a thread with a synchronization context, later attempts return to it, so the broadcast API is used from the same place as a direct call would use it. I don't know whether that API has thread requirements, and keeping the caller's context is the safer assumption. The consequence is that nobody should block on the returned task from such a thread, which is the usual rule for async code.

For tests, the marker path and the API factory are fixed, so most cases need a device or a stubbed platform. I would pin down that a zero limit makes one attempt and matches the immediate check, that a marker appearing midway gives the settled answer before the limit, and that an expired wait returns Unknown with a single error. I would also cover a token cancelled before the start and one cancelled during a pause, the negative limit, and that the immediate check still logs on every Unknown. The opening comment of the file gets a sentence about the wait, because it describes how the check re-queries.

@@ -2,10 +2,15 @@
  * Static helpers report device capabilities for the home component: two feature flags read from
  * system configuration, and a TV Plus availability check. Each flag is read once and cached in a
  * nullable field. A failed read returns a default without caching, so the next access tries again.
- * The TV Plus check is never cached and re-queries on every call.
+ * The TV Plus check is never cached and re-queries on every call. Its answer can be Unknown while
+ * the platform is starting; WaitForTVPlusSupportAsync repeats the check until the answer settles
+ * or a time limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.Hybridcast;
@@ -64,16 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// The platform creates this file once the TV Plus state can be queried.
+        /// </summary>
+        const string TVPlusReadyMarker = "/run/user/5001/slive_ready";
+
+        /// <summary>
+        /// Pause between two attempts of WaitForTVPlusSupportAsync.
+        /// </summary>
+        static readonly TimeSpan TVPlusRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Checks once and returns immediately. Unknown means there is no answer yet; use
+        /// WaitForTVPlusSupportAsync to wait for one.
+        /// </summary>
         public static TVPlusSupport IsTVPlusSupportedCountry()
+        {
+            return QueryTVPlusSupport(true);
+        }
+
+        /// <summary>
+        /// Makes one attempt. logUnknown decides whether the cause of an Unknown result is logged,
+        /// so that a repeated attempt does not write the same error again and again.
+        /// </summary>
+        static TVPlusSupport QueryTVPlusSupport(bool logUnknown)
         {
             TVPlusSupport result = TVPlusSupport.Unknown;
             try
             {
                 // Without the marker file the result is Unknown, which is distinct from
                 // NotSupported, so a caller can tell "not ready yet" from "not available".
-                if (!File.Exists("/run/user/5001/slive_ready"))
+                if (!File.Exists(TVPlusReadyMarker))
                 {
-                    FSLogger.Error("/run/user/5001/slive_ready is not ready");
+                    if (logUnknown)
+                    {
+                        FSLogger.Error(TVPlusReadyMarker + " is not ready");
+                    }
                     return TVPlusSupport.Unknown;
                 }
                 var tvplusAPI = HybridcastAPIFactory.GetTVPlusAPI();
@@ -86,16 +117,55 @@
                 }
                 else
                 {
-                    FSLogger.Error($"Can't get TVPlus API.");
+                    if (logUnknown)
+                    {
+                        FSLogger.Error($"Can't get TVPlus API.");
+                    }
                 }
             }
             catch (global::System.Exception e)
             {
-                FSLogger.Error(e);
+                if (logUnknown)
+                {
+                    FSLogger.Error(e);
+                }
             }
 
             // The result stays Unknown when the API is null or any step throws.
             return result;
+        }
+
+        /// <summary>
+        /// Repeats the TV Plus check until it gives an answer other than Unknown. When the timeout
+        /// passes first, the result is Unknown and the cause is logged once. A zero timeout makes
+        /// a single attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <exception cref="OperationCanceledException">The token is cancelled.</exception>
+        public static async Task<TVPlusSupport> WaitForTVPlusSupportAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only the attempt made at the time limit logs why there is still no answer.
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                bool isLastAttempt = remaining <= TimeSpan.Zero;
+                TVPlusSupport result = QueryTVPlusSupport(isLastAttempt);
+                if (result != TVPlusSupport.Unknown || isLastAttempt)
+                {
+                    return result;
+                }
+
+                // The caller's context is kept, so every attempt runs where the first one did.
+                await Task.Delay(remaining < TVPlusRetryInterval ? remaining : TVPlusRetryInterval, cancellationToken);
+            }
         }
 
         static bool? isTunerSupport = null;
